The colour-burn blend always lets the source spread into see-through parts of the destination. Wherever the destination pixel stores alpha, a burn raises that alpha, and a fully transparent pixel takes on the source colour. There is no way to burn only onto what is already painted, so shading a shape with soft edges hardens and grows its outline.

Let whoever creates the blend ask for destination transparency to be preserved: stored alpha stays as it is, the source adds no colour of its own through transparency, and fully transparent pixels keep their bytes. Creating it without asking must give exactly today's results.

The blend has six overloads whose destination carries its own alpha: packed ints, four-byte pixels and gray-plus-alpha pairs, each with a buffer source and a solid source. All six end the same way. Each colour channel gets the burn formula, and then destAlpha becomes srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8), the rounded union of the two coverages. Nothing in those lines lets a caller keep the coverage that was there.

The union is right for ordinary compositing, where the source is meant to appear over empty space. It is wrong for shading something already drawn. A transparent gray pixel under an opaque source of gray 100 ends as gray 99 with alpha 255, so a burn intended for a shape also paints around it. At a soft edge the alpha climbs towards opaque and the antialiasing disappears.

Two parts of the arithmetic cause this. One is the alpha union. The other is the cross term srcC * invDestAlpha, which is the source showing through where the destination does not cover. Freezing only the alpha would leave that second term in place, and a half-covered pixel would still receive source colour that has no coverage to belong to. Both have to go together, while the term for the destination under a partly transparent source, destC * invSrcAlpha, stays.

A numeric case makes it concrete. Take destination red 100 with alpha 128, and source red 100 with alpha 255. The sum of products is 12800 + 25500 = 38300, which exceeds the alpha product 32640, so the dividing branch runs: 255 * 5660 / 100 = 14433. Today 100 * 127 = 12700 and the rounding 255 are added, giving 27388, and the shift yields 106. The alpha becomes 255 + 128 - 128 = 255.

With transparency preserved, the 12700 is left out. The total is 14433 + 255 = 14688, which shifts down to 57, and the alpha stays 128. The channel gets darker than the 100 it started from, which is what a burn should do to existing paint, whereas today the same pixel gets slightly brighter in its stored value and fully opaque.

The result also stays consistent with the kept alpha. If a destination channel is no larger than its alpha, the burn quotient is at most srcAlpha * destAlpha and the remaining cross term at most destAlpha * (255 - srcAlpha). Together with the rounding 255 that is at most 255 * (destAlpha + 1), and shifting by 8 gives no more than destAlpha. So I need no extra clamp against alpha, and the existing 0xffff cap remains for destinations that do not respect that relation.

Fully transparent pixels need their own rule. If destAlpha is 0 and the channel is 0, dropping the source term already gives 0. But a buffer can hold leftover colour under zero alpha. With channel 50, alpha 0, source 100 and source alpha 255, the products sum to 12750, which is above an alpha product of 0, so the dividing branch gives 32512 + 255 and a channel of 127. Invisible bytes would change for no reason, so in this mode I return the destination channel as it is when its alpha is 0.

The choice belongs to the instance, not to each call. The blend methods are overrides, so another parameter would mean changing the base class and probably every other blend derived from it. The program creates this blend with new FormDictionary() and stores it in a table of blends, so a value fixed at construction fits how it is used. A readonly field also means a blend cannot change behaviour halfway through an image.

I keep the parameterless constructor explicitly and keep it public, because declaring a constructor with an argument would otherwise take the implicit one away. It passes false, so the existing table entry compiles and blends as before. The new constructor is internal, in line with the class. Nothing switches to the new mode by itself; a caller that wants it has to construct the blend that way.

For the arithmetic I could repeat a conditional in every overload, by forcing invDestAlpha to 0 and wrapping the union. That is short, but the zero-alpha rule would then be spelled out again in six places, next to fourteen copies of the same long channel expression. I would rather have one method that burns a channel and one that decides the stored alpha, and let the six overloads call them. Each overload then keeps only its own loading and storing layout.

This has to be exactly neutral by default. The channel method keeps the same test, src == 0 or sum <= alphaProduct, with the same inclusive comparison; the same integer division before the cross terms are added; the same + 255 only in the dividing branch; and the same cap and shift. For source 200 over destination 200, both opaque, the sum 102000 exceeds 65025, the quotient is 47143, and 47398 >> 8 is 185, matching the worked example already in the comments. The cost is a method call per channel, which the runtime may well inline; I would check that on large images before assuming it.

The order of the two steps matters. The channel method needs the destination alpha as it was loaded, so all channels have to be computed before destAlpha is overwritten, just as the present lines do. The four arguments are all bytes, so the compiler will not catch a swapped pair; using the same order everywhere, source and its alpha followed by destination and its alpha, keeps that easy to check by eye.

The opaque destinations can stay as they are. The header says those overloads rely on destAlpha being 255, so the source's cross term is already zero there and no alpha is stored, and both modes mean the same thing. I say that in the header so that nobody goes looking for a missing case. The comments that promise a combined alpha, or a source showing through a transparent pixel, need qualifying too, because they are now true only by default.

Tests should pin both modes across all six overloads. By default, the half-covered pixel above gives 106 with alpha 255, and transparent gray 0 under opaque gray 100 gives 99 with alpha 255. With transparency preserved, the same inputs give 57 with alpha 128, and 0 with alpha 0. A transparent pixel holding colour 50 should come back byte for byte, and an opaque destination should give equal results in both modes. Comparing the default mode against the old expression over a spread of channel and alpha values, including a source channel of 0, would guard the shared arithmetic best.

@@ -7,11 +7,65 @@
  * destination, each taking either a parallel source buffer or one packed colour. Overloads whose
  * destination stores alpha guard a zero source channel and cap the sum at 0xFFFF. The
  * opaque-destination overloads rely on destAlpha being 255, which makes both guards unnecessary.
+ * With preserveTransparency set, the destination alpha is kept and the srcC*(255 - dA) term is
+ * left out. Opaque destinations give the same result either way.
  */
 namespace MivaFen.Render.Win
 {
 	internal class FormDictionary : TemplateScope
 	{
+		private readonly bool preserveTransparency;
+
+		public FormDictionary() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When preserveTransparency is true, the burn only recolours what the destination already
+		/// covers: stored alpha never changes and fully transparent pixels keep their bytes.
+		/// </summary>
+		internal FormDictionary(bool preserveTransparency)
+		{
+			this.preserveTransparency = preserveTransparency;
+		}
+
+		/// <summary>
+		/// Burns one colour or gray channel onto a destination that stores alpha. destAlpha is the
+		/// alpha before blending.
+		/// </summary>
+		private byte BurnChannel(byte src, byte srcAlpha, byte dest, byte destAlpha)
+		{
+			// Colour left under a zero alpha would otherwise reach the dividing branch.
+			if (preserveTransparency && destAlpha == 0)
+			{
+				return dest;
+			}
+			int alphaProduct = srcAlpha * destAlpha;
+			int channelSum = src * destAlpha + dest * srcAlpha;
+			int crossTerms = dest * (255 - srcAlpha);
+			if (!preserveTransparency)
+			{
+				crossTerms += src * (255 - destAlpha);
+			}
+			if (src == 0 || channelSum <= alphaProduct)
+			{
+				return (byte)(crossTerms >> 8);
+			}
+			// The 0xFFFF cap matters over a transparent destination. With src 1, dst 255, srcA 255
+			// and dA 0, the sum is 255*65025/1 + 255 + 0 + 255 = 16581885. The cap cuts this to
+			// 65535 so the shift gives 255.
+			return (byte)(System.Math.Min(srcAlpha * (channelSum - alphaProduct) / src + crossTerms + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
+		/// Alpha to store: the rounded union, so a fully opaque source or destination yields 255,
+		/// or the unchanged destAlpha when transparency is preserved.
+		/// </summary>
+		private byte CombineAlpha(byte srcAlpha, byte destAlpha)
+		{
+			return preserveTransparency ? destAlpha : (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+		}
+
 		/// <summary>
 		/// Packed ARGB ints for destination and source, bit layout alpha 24-31, red 16-23, green
 		/// 8-15, blue 0-7. The mask byte for pixel i is colorDisposed[dataInitialized + i], and
@@ -52,28 +106,10 @@
 						// Burn example, src 200 over dst 200 with both alphas 255: 51000 + 51000 =
 						// 102000 > 65025, so 255*36975/200 = 47143, and adding 255 gives 47398.
 						// The cross terms are zero, and 47398 >> 8 = 185.
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destRedByAlpha = destRed * srcAlpha;
-						int destGreenByAlpha = destGreen * srcAlpha;
-						int destBlueByAlpha = destBlue * srcAlpha;
-						int srcRedByAlpha = srcRed * destAlpha;
-						int srcGreenByAlpha = srcGreen * destAlpha;
-						int srcBlueByAlpha = srcBlue * destAlpha;
-						// The 0xFFFF cap matters over a transparent destination. With src 1, dst
-						// 255, srcA 255 and dA 0, the sum is 255*65025/1 + 255 + 0 + 255 =
-						// 16581885. The cap cuts this to 65535 so the shift gives 255; without it
-						// the byte cast would keep only the low bits of the shifted value.
-						int alphaProduct = srcAlpha * destAlpha;
-						// Burn branch: when srcC*dA + dC*sA <= sA*dA the blended term is zero and
-						// only the two cross terms remain. Otherwise srcRed is nonzero here, since
-						// a zero srcRed takes the first branch, and the sum is capped at 0xFFFF.
-						destRed = (byte)(((srcRed == 0 || srcRedByAlpha + destRedByAlpha <= alphaProduct) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedByAlpha + destRedByAlpha - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenByAlpha + destGreenByAlpha <= alphaProduct) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenByAlpha + destGreenByAlpha - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueByAlpha + destBlueByAlpha <= alphaProduct) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueByAlpha + destBlueByAlpha - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						// Alpha uses the rounded union, so a fully opaque source or destination
-						// yields 255.
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+						destRed = BurnChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = BurnChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = BurnChannel(srcBlue, srcAlpha, destBlue, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
 						// The + joins disjoint bit fields, and an alpha of 128 or more gives a
 						// negative int with the intended ARGB bits.
 						versionAvailable[generator + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
@@ -115,19 +151,10 @@
 						destRed = (byte)(versionAvailable[generator + i] >> 16 & 255);
 						destGreen = (byte)(versionAvailable[generator + i] >> 8 & 255);
 						destBlue = (byte)(versionAvailable[generator + i] & 255);
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destRedByAlpha = destRed * srcAlpha;
-						int destGreenByAlpha = destGreen * srcAlpha;
-						int destBlueByAlpha = destBlue * srcAlpha;
-						int srcRedByAlpha = srcRed * destAlpha;
-						int srcGreenByAlpha = srcGreen * destAlpha;
-						int srcBlueByAlpha = srcBlue * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						destRed = (byte)(((srcRed == 0 || srcRedByAlpha + destRedByAlpha <= alphaProduct) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedByAlpha + destRedByAlpha - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenByAlpha + destGreenByAlpha <= alphaProduct) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenByAlpha + destGreenByAlpha - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueByAlpha + destBlueByAlpha <= alphaProduct) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueByAlpha + destBlueByAlpha - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+						destRed = BurnChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = BurnChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = BurnChannel(srcBlue, srcAlpha, destBlue, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
 						versionAvailable[generator + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
 					}
 				}
@@ -167,23 +194,12 @@
 						destGreen = versionAvailable[generator + 4 * i + 1];
 						destBlue = versionAvailable[generator + 4 * i + 2];
 						destAlpha = versionAvailable[generator + 4 * i + 3];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destRedByAlpha = destRed * srcAlpha;
-						int destGreenByAlpha = destGreen * srcAlpha;
-						int destBlueByAlpha = destBlue * srcAlpha;
-						int srcRedByAlpha = srcRed * destAlpha;
-						int srcGreenByAlpha = srcGreen * destAlpha;
-						int srcBlueByAlpha = srcBlue * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						// The burn formula and the zero-channel and cap guards match the
-						// packed-int overload; only the load and store layout differs.
-						destRed = (byte)(((srcRed == 0 || srcRedByAlpha + destRedByAlpha <= alphaProduct) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedByAlpha + destRedByAlpha - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenByAlpha + destGreenByAlpha <= alphaProduct) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenByAlpha + destGreenByAlpha - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueByAlpha + destBlueByAlpha <= alphaProduct) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueByAlpha + destBlueByAlpha - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
-						// All four bytes are written back, with the combined alpha in the fourth
-						// position.
+						destRed = BurnChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = BurnChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = BurnChannel(srcBlue, srcAlpha, destBlue, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
+						// All four bytes are written back, with the combined or preserved alpha in
+						// the fourth position.
 						versionAvailable[generator + 4 * i] = destRed;
 						versionAvailable[generator + 4 * i + 1] = destGreen;
 						versionAvailable[generator + 4 * i + 2] = destBlue;
@@ -223,19 +239,10 @@
 						destGreen = versionAvailable[generator + 4 * i + 1];
 						destBlue = versionAvailable[generator + 4 * i + 2];
 						destAlpha = versionAvailable[generator + 4 * i + 3];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destRedByAlpha = destRed * srcAlpha;
-						int destGreenByAlpha = destGreen * srcAlpha;
-						int destBlueByAlpha = destBlue * srcAlpha;
-						int srcRedByAlpha = srcRed * destAlpha;
-						int srcGreenByAlpha = srcGreen * destAlpha;
-						int srcBlueByAlpha = srcBlue * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						destRed = (byte)(((srcRed == 0 || srcRedByAlpha + destRedByAlpha <= alphaProduct) ? (srcRed * invDestAlpha + destRed * invSrcAlpha) : System.Math.Min(srcAlpha * (srcRedByAlpha + destRedByAlpha - alphaProduct) / srcRed + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						destGreen = (byte)(((srcGreen == 0 || srcGreenByAlpha + destGreenByAlpha <= alphaProduct) ? (srcGreen * invDestAlpha + destGreen * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGreenByAlpha + destGreenByAlpha - alphaProduct) / srcGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						destBlue = (byte)(((srcBlue == 0 || srcBlueByAlpha + destBlueByAlpha <= alphaProduct) ? (srcBlue * invDestAlpha + destBlue * invSrcAlpha) : System.Math.Min(srcAlpha * (srcBlueByAlpha + destBlueByAlpha - alphaProduct) / srcBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+						destRed = BurnChannel(srcRed, srcAlpha, destRed, destAlpha);
+						destGreen = BurnChannel(srcGreen, srcAlpha, destGreen, destAlpha);
+						destBlue = BurnChannel(srcBlue, srcAlpha, destBlue, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
 						versionAvailable[generator + 4 * i] = destRed;
 						versionAvailable[generator + 4 * i + 1] = destGreen;
 						versionAvailable[generator + 4 * i + 2] = destBlue;
@@ -440,7 +447,7 @@
 		/// Gray-plus-alpha destination with two bytes per pixel, gray then alpha, taking a source
 		/// of gray and alpha pairs, so both buffers step by 2*i. Because it reads a real
 		/// destination alpha, this overload keeps the zero-channel guard and the 0xFFFF cap and
-		/// writes the combined alpha back.
+		/// writes the combined alpha back, or the destination's own when transparency is preserved.
 		/// </summary>
 		internal override void SplitDockingPane(byte[] versionAvailable, int generator, int parentCaption, byte[] handlerEnabled, int urlInitialized, byte[] colorDisposed, int dataInitialized)
 		{
@@ -462,18 +469,11 @@
 					{
 						destGray = versionAvailable[generator + 2 * i];
 						destAlpha = versionAvailable[generator + 2 * i + 1];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destGrayByAlpha = destGray * srcAlpha;
-						int srcGrayByAlpha = srcGray * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						// Over a transparent destination the source shows through. With dA 0, srcA
-						// 255, src gray 100 and dst gray 0, the test is 0 <= 0, so the result is
-						// (100*255 + 0) >> 8 = 99, slightly below 100 because the shift truncates.
-						destGray = (byte)(((srcGray == 0 || srcGrayByAlpha + destGrayByAlpha <= alphaProduct) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGrayByAlpha + destGrayByAlpha - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
-						// Union alpha, so dA 0 under srcA 255 becomes 255 + 0 - ((0 + 255) >> 8) =
-						// 255.
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+						// Over a transparent destination the source shows through by default. With
+						// dA 0, srcA 255, src gray 100 and dst gray 0, the result is (100*255 + 0)
+						// >> 8 = 99 with alpha 255. Preserving transparency leaves both at 0.
+						destGray = BurnChannel(srcGray, srcAlpha, destGray, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
 						versionAvailable[generator + 2 * i] = destGray;
 						versionAvailable[generator + 2 * i + 1] = destAlpha;
 					}
@@ -507,15 +507,10 @@
 					{
 						destGray = versionAvailable[generator + 2 * i];
 						destAlpha = versionAvailable[generator + 2 * i + 1];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destGrayByAlpha = destGray * srcAlpha;
-						int srcGrayByAlpha = srcGray * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
 						// Same guarded and capped burn step as the buffer variant, since the
 						// destination alpha here can be anything from 0 to 255.
-						destGray = (byte)(((srcGray == 0 || srcGrayByAlpha + destGrayByAlpha <= alphaProduct) ? (srcGray * invDestAlpha + destGray * invSrcAlpha) : System.Math.Min(srcAlpha * (srcGrayByAlpha + destGrayByAlpha - alphaProduct) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8);
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + 255) >> 8));
+						destGray = BurnChannel(srcGray, srcAlpha, destGray, destAlpha);
+						destAlpha = CombineAlpha(srcAlpha, destAlpha);
 						versionAvailable[generator + 2 * i] = destGray;
 						versionAvailable[generator + 2 * i + 1] = destAlpha;
 					}
